After a sea crossing, every unit in the group is put down on the same spot, the ship's last position. A group that set out as a readable formation lands as one overlapping pile, and nobody can tell how many units arrived. Callers should be able to ask for the group to walk out from the landing point into the arrangement it held before departure. The group must stay close to where the ship stopped, even if it was widely spread at the start. Crossings that do not ask for this must end exactly as they do today.

The end of the crossing is very plain. `toggleSeaBridgeTravelForUnits` is called with `false` and the ship's `transform.position`, then the path renderer and the ship are destroyed, and `execute` is finished. One position is passed for the whole list, so all units share it. The header comment says the same: the units are placed at the ship's last position. For one unit that is fine, but for several it means models standing inside each other.

The information needed for something better is already at hand early in `execute`. The loop over `movingEntities` collects each unit's transform and sums the positions, and `averagePosition` becomes the centroid after the division. A unit's place in the group is simply its position minus that centroid. It has to be captured at that moment, because by the time the ship lands the units have been moved and their old arrangement can no longer be read from their transforms.

I make this a choice for the caller, through an optional last constructor parameter, `regroupOnLanding`, that defaults to `false`. `GroupMoveUnitsSequence` constructs the command with four arguments, and that call keeps compiling and keeps the stacked landing. I don't want to switch the behaviour on for everyone, because a sequence may well run its own placement step in the destination afterwards, and two walks in a row would look odd. That has to be checked before any caller turns it on.

I considered passing a different final position per unit into the toggle call instead. That would be shorter, but units would pop into place around the ship the instant travel mode ends. Walking out from the landing point reads much better, and the command already has the pieces for it: the walk to the path head uses `MoveTransformToWaypoint` commands combined with `Parallel()` and stepped by hand. I reuse that pattern, including `MoveSpeed` and the same final argument, so the walk ashore should look like the walk to the boarding point.

The raw offsets cannot be used blindly. A group that is widely scattered at the source would be scattered just as widely around the landing point, and some units could end up in the water or in a neighbouring area. So there is a limit, `MaxLandingRadius`, set to 1 world unit. If the furthest unit exceeds it, every offset is scaled by the same factor. Clamping each unit separately would also bound the distance, but it would push distant units onto one circle and distort the shape; uniform scaling keeps it recognisable. The value 1 is my judgement and probably deserves a look against the real area sizes.

Take the two units from the centroid comment, at (0,0,0) and (2,0,4), with a ship that stops at (10,0,6). Today both end at (10,0,6). With the option on, the centroid is (1,0,2), the offsets are (-1,0,-2) and (1,0,2), and each has a length of about 2.236. That is above the limit, so the scale is about 0.447 and the units finish near (9.553,0,5.106) and (10.447,0,6.894). A tighter pair at (0,0,0) and (0.6,0,0.8) has offsets of length 0.5, so nothing is scaled and they finish at (9.7,0,5.6) and (10.3,0,6.4).

Height needs a decision as well. I set the vertical part of each offset to zero, so a unit that stood slightly higher at the source does not float or sink at the destination. All units finish at the height of the landing point. This assumes the map lies in the x and z plane, which the centroid example suggests but which I infer rather than know.

A single unit is its own centroid, so its offset is zero and there is nowhere to walk. I skip any unit with a zero offset, which also covers one standing exactly in the middle of a larger group. Skipped units never start the move animation, and the move command is never asked to travel no distance. If nobody has to walk, I don't build the parallel command at all. With the option off the offset list is empty, so the same path leads straight to the end without another yield.

The order around the landing matters. The walk begins after the ship and path are destroyed, so the ship does not linger while the group spreads out. That means I must not read the ship's transform during the walk, since it is gone once a frame has passed. Each target is therefore computed from the unit's own position, which at that point is the landing point. The visible cost is that a crossing with the option on finishes a little later, by at most the time needed to walk the limiting radius.

A test should pin down three things: with the default, every unit ends at the ship's last position; with the option on, a tight group keeps its offsets exactly and a wide one is shrunk evenly with its furthest unit at the limit; and a lone unit stays where it landed. The header comment and the note that calls the centroid fallback-only both need rewording, since neither tells the whole story any more.

@@ -3,7 +3,8 @@
  * the destination. It takes a path from the registry, or builds one from the units' average
  * position, and renders it. Units walk together to the path head, switch to sea-bridge travel, and
  * a ship prefab carries the camera along the remaining waypoints. Finally the units are placed at
- * the ship's last position, and the path and ship are destroyed.
+ * the ship's last position, and the path and ship are destroyed. On request, the units then walk
+ * out from there into the formation they held before the crossing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private readonly IronEntities ironEntities;
         private readonly AreaEntities areaEntities;
         /// <summary>
+        /// When true, the units walk from the landing point into the formation they held before
+        /// the crossing. When false, they all stay at the landing point.
+        /// </summary>
+        private readonly bool regroupOnLanding;
+        /// <summary>
+        /// Furthest distance from the landing point, in world units, that a regrouping unit walks.
+        /// </summary>
+        private const float MaxLandingRadius = 1f;
+        /// <summary>
         /// Ship created after the units reach the path head, and destroyed at the end of execute.
         /// </summary>
         private GameObject seaBridgeShipInstance;
@@ -48,12 +58,13 @@
         private const string PathPrefabName = "Match/SeaBridgePath";
         private const string ShipPrefabName = "Match/SeaBridgeShip";
 
-        public SeaBridgeMovementCommand(EntityID source, List<EntityID> movingEntities, EntityID destination, List<EntityID> seaRegions)
+        public SeaBridgeMovementCommand(EntityID source, List<EntityID> movingEntities, EntityID destination, List<EntityID> seaRegions, bool regroupOnLanding = false)
         {
             this.source = source;
             this.movingEntities = movingEntities;
             this.destination = destination;
             this.seaRegions = seaRegions;
+            this.regroupOnLanding = regroupOnLanding;
             // All entity lookups in this command go through the match's animation entities.
             ironEntities = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
             areaEntities = Finder.FindOrThrow<AreaEntities>();
@@ -72,9 +83,9 @@
             sourceDestination.Add(getAreaEntityFromEntityId(destination));
 
             List<Transform> unitTransforms = new List<Transform>(movingEntities.Count);
-            // Centroid of the moving units, used only for the fallback path. Units at (0,0,0) and
-            // (2,0,4) give (1,0,2). With no moving entities this is 0/0, so every component
-            // becomes NaN.
+            // Centroid of the moving units, used for the fallback path and for the landing
+            // formation. Units at (0,0,0) and (2,0,4) give (1,0,2). With no moving entities this
+            // is 0/0, so every component becomes NaN.
             Vector3 averagePosition = Vector3.zero;
             foreach (EntityID id in movingEntities)
             {
@@ -84,6 +95,9 @@
                 averagePosition += unitTransform.position;
             }
             averagePosition /= movingEntities.Count;
+            // Taken now, because the units leave their formation as soon as they start walking.
+            // Stays empty when no regrouping is requested.
+            List<Vector3> landingOffsets = regroupOnLanding ? getLandingOffsets(unitTransforms, averagePosition) : new List<Vector3>();
 
             SeaBridgePathRegistry registry = Resources.Load<SeaBridgePathRegistry>(PathRegistryPath);
             // The lookup is keyed by the first and last node locations, and the full region list
@@ -162,6 +176,61 @@
             toggleSeaBridgeTravelForUnits(unitTransforms, false, seaBridgeShipInstance.transform.position);
             Object.Destroy(pathRendererInstance.gameObject);
             Object.Destroy(seaBridgeShipInstance.gameObject);
+
+            // Every unit stands at the landing point here, so its target is its own position plus
+            // its offset. A unit without an offset is already in place.
+            List<Transform> regroupingUnits = new List<Transform>(landingOffsets.Count);
+            List<Command> moveToFormation = new List<Command>(landingOffsets.Count);
+            for (int i = 0; i < landingOffsets.Count; i++)
+            {
+                if (landingOffsets[i] == Vector3.zero)
+                {
+                    continue;
+                }
+                Transform unit = unitTransforms[i];
+                unit.GetComponent<UnitRenderer>().UnitAnimations.MoveStart();
+                regroupingUnits.Add(unit);
+                moveToFormation.Add(new MoveTransformToWaypoint(unit, unit.position + landingOffsets[i], MoveSpeed, true));
+            }
+            if (moveToFormation.Count > 0)
+            {
+                Command regroupUnits = moveToFormation.Parallel();
+                while (regroupUnits.MoveNext())
+                {
+                    yield return regroupUnits.Current;
+                }
+            }
+            foreach (Transform unit in regroupingUnits)
+            {
+                unit.GetComponent<UnitRenderer>().UnitAnimations.MoveEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns each unit's horizontal offset from the centroid, in the order of unitTransforms.
+        /// If any unit is further out than MaxLandingRadius, all offsets shrink by the same factor,
+        /// so the formation keeps its shape.
+        /// </summary>
+        private List<Vector3> getLandingOffsets(List<Transform> unitTransforms, Vector3 centroid)
+        {
+            List<Vector3> offsets = new List<Vector3>(unitTransforms.Count);
+            float furthest = 0f;
+            foreach (Transform unit in unitTransforms)
+            {
+                Vector3 offset = unit.position - centroid;
+                offset.y = 0f;
+                offsets.Add(offset);
+                furthest = Mathf.Max(furthest, offset.magnitude);
+            }
+            if (furthest > MaxLandingRadius)
+            {
+                float scale = MaxLandingRadius / furthest;
+                for (int i = 0; i < offsets.Count; i++)
+                {
+                    offsets[i] *= scale;
+                }
+            }
+            return offsets;
         }
 
         /// <summary>
